The ambient bar strip redraws on every display frame, and each redraw builds and freezes a fresh brush for every bar. It also recomputes each bar's violet-to-indigo colour, which depends only on the bar's position. On a wide strip this means thousands of short-lived objects per second for a purely decorative effect. The strip also keeps invalidating itself while it is loaded but hidden. The steady-state redraw should allocate nothing, and a hidden strip should cost nothing per frame. The strip should look the same as it does now.

Right now the constructor hooks `CompositionTarget.Rendering` on `Loaded` and unhooks it on `Unloaded`. `OnFrame` calls `InvalidateVisual` on every tick, so `OnRender` runs at display rate. Inside the bar loop, each bar calls `Neon.Mix(deep, bright, prog)`, creates a new `SolidColorBrush` with alpha `0.3 + 0.55 * mag`, and freezes it. A 100px strip has 14 bars, so that is 14 brushes per frame, roughly 840 per second at 60 fps. A 1400px strip has 200 bars and makes about 12,000 frozen brushes per second, all garbage by the next frame. The colour mix depends only on `i` and `count`, so recomputing it every frame is pure waste.

Only the alpha changes from frame to frame, and it is continuous because `mag` is. To reuse brushes I need a finite set of alphas. `mag` is a product of two absolute sines or cosines and a factor of at most 1, so it lies in [0, 1]. I can bucket it into 64 steps and cache one frozen brush per bar per step. The slots are filled lazily, so only alphas that actually occur get a brush. After warm-up a frame allocates nothing.

I prefer this to keeping one unfrozen brush per bar and mutating its `Color` each frame. Unfrozen brushes carry change-notification overhead, and mutating a brush that the retained render data still references is fragile. I also considered caching one opaque brush per bar and wrapping each bar in `PushOpacity`. That may force intermediate layers and adds two instructions per bar. A lazily filled table of frozen brushes is simple and stays cheap.

Quantising changes the drawn alpha slightly. Take `mag` 0.5: the current code draws alpha 0.575. With 64 steps, `Math.Round(0.5 * 63)` rounds 31.5 to the even 32, giving 0.3 + 0.55 * 32 / 63 ≈ 0.5794. That is off by about 0.0044, which is the largest error possible (half a step). The end points are exact: `mag` 0 gives step 0 and alpha 0.3, and `mag` 1 gives step 63 and alpha 0.85. In byte terms the error is about one unit of alpha, which is invisible on a decorative strip. Heights, positions and colours per bar are untouched.

The cache is keyed by `count`. When the width changes so that `(int)(size.Width / 7)` changes, the per-bar colours are recomputed with the same `prog` formula and the brush table is reset. The table has `count * 64` slots. That is 896 references for a 100px strip, which is small, and it only grows with width. `Neon.Mix` probably returns a `Color`, since its result feeds `Neon.WithAlpha`, whose result goes into the `SolidColorBrush` constructor. The colours I cache are the same ones the loop used before, because `deep` and `bright` were just `Neon.Violet` and `Neon.Indigo`. Those locals can go. I assume the palette values are fixed, which is probably the case for named neon constants.

The second cost is the subscription itself. A strip that is collapsed or inside a hidden parent stays loaded, so the per-frame handler keeps queuing invalidations for nothing. I want one routine that subscribes exactly when the element is both loaded and visible. It runs from `Loaded`, `Unloaded` and `IsVisibleChanged` and is guarded by a flag. That flag also fixes a quiet bug: `Loaded` can fire more than once without a matching `Unloaded`, and today that attaches `OnFrame` twice, doubling the invalidations. The existing comment about the static event keeping the strip alive stays true, but it needs to mention visibility as well.

A test should check several things. With `mag` at 0 and at 1 the brushes have exactly the same alpha as before. Two consecutive renders at the same width reuse brush instances rather than creating new ones. Changing the width so that `count` changes rebuilds the colours with the new `prog` spacing. Toggling `Visibility` to `Collapsed` while loaded detaches the handler, and making it visible again reattaches it only once.

@@ -19,16 +19,43 @@
         set => SetValue(IntensityProperty, value);
     }
 
+    // Alpha is bucketed into this many steps so each bar reuses frozen brushes instead of
+    // allocating a new one per bar on every frame.
+    const int AlphaSteps = 64;
+    Color[] _barColors = Array.Empty<Color>();
+    Brush?[] _brushes = Array.Empty<Brush?>();
+    bool _subscribed;
+
     public SpectrumStrip()
     {
         IsHitTestVisible = false;
-        // Subscribes to the per-frame event only while loaded. The static event would otherwise
-        // keep the strip alive and redrawing after removal.
-        Loaded += (_, _) => CompositionTarget.Rendering += OnFrame;
-        Unloaded += (_, _) => CompositionTarget.Rendering -= OnFrame;
+        // Subscribes to the per-frame event only while loaded and visible. The static event would
+        // otherwise keep the strip alive and redrawing after removal or while hidden.
+        Loaded += (_, _) => UpdateSubscription();
+        Unloaded += (_, _) => UpdateSubscription();
+        IsVisibleChanged += (_, _) => UpdateSubscription();
     }
 
     void OnFrame(object? sender, EventArgs e) => InvalidateVisual();
+
+    void UpdateSubscription()
+    {
+        bool want = IsLoaded && IsVisible;
+        if (want == _subscribed) return;
+        _subscribed = want;
+        if (want) CompositionTarget.Rendering += OnFrame;
+        else CompositionTarget.Rendering -= OnFrame;
+    }
+
+    // Bar colours depend only on position, so they are rebuilt only when the bar count changes.
+    void EnsureBarBrushes(int count)
+    {
+        if (_barColors.Length == count) return;
+        _barColors = new Color[count];
+        for (int i = 0; i < count; i++)
+            _barColors[i] = Neon.Mix(Neon.Violet, Neon.Indigo, (double)i / Math.Max(count - 1, 1));
+        _brushes = new Brush?[count * AlphaSteps];
+    }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -37,8 +64,7 @@
         int count = (int)(size.Width / 7);
         if (count <= 0 || size.Height < 2) return;
         double t = WaveClock.Seconds;
-        var deep = Neon.Violet;
-        var bright = Neon.Indigo;
+        EnsureBarBrushes(count);
         for (int i = 0; i < count; i++)
         {
             // Runs from 0 to 1 across the strip. Max keeps a single bar from dividing by zero.
@@ -51,10 +77,17 @@
             // 18 + 36.08 = 54.08px.
             double height = Math.Max(2, size.Height * (0.18 + mag * 0.82 * Math.Max(0.16, Intensity)));
             double x = i * 7;
-            var c = Neon.Mix(deep, bright, prog);
-            // Alpha runs from 0.3 for a quiet bar up to 0.85 at full magnitude.
-            var barBrush = new SolidColorBrush(Neon.WithAlpha(c, 0.3 + 0.55 * mag));
-            barBrush.Freeze();
+            // Alpha runs from 0.3 for a quiet bar up to 0.85 at full magnitude, in AlphaSteps
+            // steps. Brushes are created on first use and reused on later frames.
+            int step = (int)Math.Round(mag * (AlphaSteps - 1));
+            int slot = i * AlphaSteps + step;
+            var barBrush = _brushes[slot];
+            if (barBrush == null)
+            {
+                var b = new SolidColorBrush(Neon.WithAlpha(_barColors[i], 0.3 + 0.55 * step / (AlphaSteps - 1)));
+                b.Freeze();
+                _brushes[slot] = barBrush = b;
+            }
             dc.DrawRoundedRectangle(
                 barBrush, null,
                 new Rect(x, size.Height - height, 3, height), 1.5, 1.5);
